Users who open a stored e-mail can see which attachments it has, but they cannot open any of them: the listing gives a name and a size, and the content always arrives empty. Some files do not even show up. When a mail holds more than one .html file, only one becomes the body and the others vanish from the answer.

Make it possible to fetch the content of one chosen attachment, even when two share a name, and list every leftover .html file as an attachment. The body shown today must stay the same, and the listing must stay light. Asking for an attachment that does not exist should give null.

The listing action opens the zip held in `Content`, decodes any entry ending in .html into `Body`, and describes every other entry with a non-empty `Name` through `FileName` and `FileSize`. It then sets `FileContent` to an empty string. The property exists on `AttchmentParams`, so the response has a slot for the bytes, but nothing here ever fills it. A client can show that a.pdf is 1200 bytes long and has no way of offering it to the user.

The second gap sits in the same loop. The .html branch assigns `myResult.Body` for each matching entry, and the attachment branch is its `else`. With two .html entries the second assignment overwrites the first, and the overwritten entry is never added to `Attachments`. Its text is read, decoded and thrown away. An HTML report attached to a mail either replaces the message or disappears, depending on its position in the archive.

Filling `FileContent` in the listing would be the shortest route, but it is the wrong one. Every time someone opened a mail, the server would decompress and encode all its files, and the client would receive them whether or not anyone wanted them. The comment on `AttchmentParams` says the field is left empty there, so I treat that as deliberate. The content belongs in a separate action, `Get_AttachmentGpEmailEx`, which returns a single file on request.

That action needs a way to say which file is meant. `FileName` is not enough, because it comes from `entry.Name`, which drops the folder part: one/logo.png and two/logo.png both come out as logo.png. `FullName` would separate those two, but the zip format does not forbid two entries with the same full path. The position in `archive.Entries` is always unique within one archive, so the listing now reports it as `FileIndex` and the client sends the same number back.

An index is only safe if it means the same thing on both calls. Both actions open the same stored `Content`, and the order of `Entries` follows the archive itself, so the number holds as long as the stored mail is not rewritten between the calls. Stored mails are probably never rewritten, though that still has to be checked wherever they are saved. I use the position in the whole archive rather than the position among attachments, so it leads straight back to the entry.

For the body I keep today's choice: the last .html entry wins. Taking the first, or preferring one at the root, might suit some archives better, but that depends on how the mails are packed, and I can only guess at it from here. Changing the choice could swap the text users see now. Keeping it and listing the remaining .html entries means nothing is lost, whichever one is picked.

The risk with two actions is that they come to disagree on what counts as an attachment. So `ListGpEmailAttachments` holds that rule once: skip the body entry and skip entries whose `Name` is empty, which are folders. The new action searches that same list for the requested `FileIndex`. A negative number, one past the end, a folder or the body itself all simply find no match and give null, with no separate bounds check to maintain.

Take an archive holding mail.html, report.html, a.pdf of 1200 bytes and a folder entry img/, in that order. Under the present lines `Body` ends up as the text of report.html, and `Attachments` holds only a.pdf with size 1200. mail.html is missing altogether. Under the new lines `Body` is still report.html, and `Attachments` holds mail.html with `FileIndex` 0 and a.pdf with `FileIndex` 2. Asking for 2 returns a.pdf with its bytes; asking for 1 or 3 returns null.

With the simpler archive of mail.html, a.pdf and img/, the body and the list come out as they do now: the text of mail.html, and one attachment of 1200 bytes with empty `FileContent`. The only difference is the extra `FileIndex` of 1 on that attachment. An additional property in the response should not disturb a client that reads the existing ones by name.

The bytes travel as Base64 in `FileContent`. The property is a string and attachments are mostly binary, so decoding them as UTF-8, as the body does, would corrupt a PDF or an image. Base64 makes the response about a third larger than the file, which is acceptable for one file at a time. An attachment of zero length gives an empty string together with a `FileSize` of 0, so it can still be told apart from a null answer.

The archive handling gets tidier along the way, because both actions need it. The present code copies `Content` into a `MemoryStream`, opens two `ZipArchive` objects over it and never uses the one called `archive`. Neither is disposed. The new lines wrap the bytes directly in a stream and open one read-only archive in a `using`, which also closes the stream. Reading an entry moves into `ReadGpEmailEntry`, which keeps the same `BinaryReader` call and the same cast of `Length`, so the body is decoded from the same bytes.

How the two actions treat a mail that does not exist differs, and I leave it that way on purpose. The listing dereferences `info` straight after `FirstOrDefault`, so an unknown id throws there today, and it still throws in the same manner. The task does not ask for anything else. The new action has no existing behaviour to preserve, so it checks for a missing mail and for missing or empty content, and answers null in each case.

The comments have to follow the code. The one in the header listing says where the body and attachment names come from, and should now point to the content as well. The summary on `AttchmentParams` needs to explain `FileIndex` and when `FileContent` is filled. The summary on the listing action should state that the last .html entry is the body and that the others are listed, since its current wording does not say what happens with several.

A test should build small archives in memory and pin a few things down. With two .html entries, the body is the last one and the other is listed. With two files of the same name in different folders, each index returns its own bytes after decoding the Base64. The index of a folder, of the body, a negative one and one beyond the end all give null, as does an unknown mail id. Finally, the listing itself must still carry an empty `FileContent` for every attachment.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only lookup endpoints under the "Screen/CrudGPIstanza" prefix. They cover
- * activities, operators, stored e-mails, documents, extra-info fields and customer/supplier
+ * activities, operators, stored e-mails (header, body, attachment list and attachment content),
+ * documents, extra-info fields and customer/supplier
  * contacts. Each action reads through DC.Current, using either a LINQ query or a raw SQL string on
  * its SqlConnection, and wraps the result in Ok. Some actions hand back the query itself, so it
  * runs when the response is serialized. Others take the first match, which becomes null when
@@ -90,7 +91,8 @@
         public IHttpActionResult Get_GpEmailEx(int Id_GPIstanzaAttivita)
         {
             // Only the header fields are listed here; the body and attachment names come from
-            // Get_BodyAndListGpEmailEx for a chosen Id_GPEmail.
+            // Get_BodyAndListGpEmailEx for a chosen Id_GPEmail, and the content of a single
+            // attachment from Get_AttachmentGpEmailEx.
             var qry = from e in DC.Current.GpEmailEx
                       where e.Id_GPIstanzaAttivita == Id_GPIstanzaAttivita
                       select new
@@ -109,14 +111,17 @@
         }
 
         /// <summary>
-        /// Attachment descriptor sent to the client; Get_BodyAndListGpEmailEx fills only name and
-        /// size and leaves FileContent as an empty string.
+        /// Attachment descriptor sent to the client. Get_BodyAndListGpEmailEx fills name, size and
+        /// index and leaves FileContent as an empty string; Get_AttachmentGpEmailEx also fills
+        /// FileContent, encoded as Base64. FileIndex is the position of the entry in the stored
+        /// archive and identifies the attachment even when two of them have the same name.
         /// </summary>
         public class AttchmentParams
         {
             public string FileContent { get; set; }
             public string FileName { get; set; }
             public int FileSize { get; set; }
+            public int FileIndex { get; set; }
         }
 
         public class EmailElements
@@ -126,16 +131,16 @@
         }
 
         /// <summary>
-        /// Content holds a zip archive. An entry ending in .html becomes the body, and every other
-        /// entry with a non-empty Name is listed as an attachment. For example, a zip with
-        /// mail.html, a.pdf (1200 bytes) and a folder entry img/ gives Body = text of mail.html and
-        /// Attachments = [a.pdf, 1200]. The folder entry is skipped because its Name is empty.
+        /// Content holds a zip archive. The last entry ending in .html becomes the body, and every
+        /// other entry with a non-empty Name, further .html files included, is listed as an
+        /// attachment. For example, a zip with mail.html, a.pdf (1200 bytes) and a folder entry
+        /// img/ gives Body = text of mail.html and Attachments = [a.pdf, 1200, index 1]. The folder
+        /// entry is skipped because its Name is empty.
         /// </summary>
         [Remoting.SmartRwRoute]
         public IHttpActionResult Get_BodyAndListGpEmailEx(int Id_GPEmail)
         {
             var myResult = new EmailElements();
-            var currAttchment = new AttchmentParams();
             myResult.Attachments = new List<AttchmentParams>();
 
             var qry = from e in DC.Current.GpEmailEx
@@ -146,42 +151,56 @@
                       };
 
             var info = qry.FirstOrDefault();
-            MemoryStream zipStream = new MemoryStream();
-            zipStream.Write(info.Content, 0, info.Content.Length);
 
             // Empty content leaves Body null and Attachments an empty list.
-            if (info.Content.Count() > 0)
-            {
-                var archive = new ZipArchive(zipStream, ZipArchiveMode.Read);
-                var zipArchive = new ZipArchive(zipStream);
-                foreach (var entry in zipArchive.Entries)
+            if (info.Content.Length > 0)
+            {
+                using (var archive = new ZipArchive(new MemoryStream(info.Content), ZipArchiveMode.Read))
                 {
-                    if (entry.FullName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using (Stream str = entry.Open())
-                        using (BinaryReader reader = new BinaryReader(str))
-                        {
-                            // Entry.Length is the uncompressed size, so the whole HTML part is
-                            // read and decoded as UTF-8. If several .html entries exist, the last
-                            // one read wins.
-                            myResult.Body = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)(entry.Length)));
-                        }
-                    }
-                    else
-                    if (entry.Name.Count() > 0)
-                    {
-                        currAttchment = new AttchmentParams();
-                        currAttchment.FileName = entry.Name;
-                        // The size reported is the uncompressed length, not the compressed one.
-                        currAttchment.FileSize = (int)entry.Length;
-                        currAttchment.FileContent = "";
-
-                        myResult.Attachments.Add(currAttchment);
-                    }
+                    var body = FindGpEmailBody(archive);
+                    if (body != null)
+                        myResult.Body = System.Text.Encoding.UTF8.GetString(ReadGpEmailEntry(body));
+
+                    myResult.Attachments = ListGpEmailAttachments(archive);
                 }
             }
 
             return Ok(myResult);
+        }
+
+        /// <summary>
+        /// Returns one attachment of a stored e-mail with its content in Base64. FileIndex is the
+        /// value given by Get_BodyAndListGpEmailEx. The result is null when the e-mail does not
+        /// exist, has no content, or has no attachment at that index (the body and folder entries
+        /// are not attachments).
+        /// </summary>
+        [Remoting.SmartRwRoute]
+        public IHttpActionResult Get_AttachmentGpEmailEx(int Id_GPEmail, int FileIndex)
+        {
+            AttchmentParams attachment = null;
+
+            var qry = from e in DC.Current.GpEmailEx
+                      where e.Id_GPEmail == Id_GPEmail
+                      select new
+                      {
+                          e.Content
+                      };
+
+            var info = qry.FirstOrDefault();
+
+            if (info != null && info.Content != null && info.Content.Length > 0)
+            {
+                using (var archive = new ZipArchive(new MemoryStream(info.Content), ZipArchiveMode.Read))
+                {
+                    // Searching the same list the client received keeps the two actions in step.
+                    attachment = ListGpEmailAttachments(archive).FirstOrDefault(a => a.FileIndex == FileIndex);
+
+                    if (attachment != null)
+                        attachment.FileContent = Convert.ToBase64String(ReadGpEmailEntry(archive.Entries[FileIndex]));
+                }
+            }
+
+            return Ok(attachment);
         }
 
         public class Get_PromemoriaForAttivitaFields
@@ -414,5 +433,52 @@
 
             return Ok(defaultId_CfContatto);
         }
+
+        /// <summary>
+        /// The body of a stored e-mail is the last .html entry; null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindGpEmailBody(ZipArchive archive)
+        {
+            return archive.Entries.LastOrDefault(e => e.FullName.EndsWith(".html", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes every entry that is neither the body nor a folder, without its content.
+        /// </summary>
+        private static List<AttchmentParams> ListGpEmailAttachments(ZipArchive archive)
+        {
+            var body = FindGpEmailBody(archive);
+            var list = new List<AttchmentParams>();
+
+            for (int i = 0; i < archive.Entries.Count; i++)
+            {
+                var entry = archive.Entries[i];
+
+                // Folder entries have an empty Name.
+                if (entry != body && entry.Name.Length > 0)
+                {
+                    list.Add(new AttchmentParams
+                    {
+                        FileContent = "",
+                        FileName = entry.Name,
+                        // The size reported is the uncompressed length, not the compressed one.
+                        FileSize = (int)entry.Length,
+                        FileIndex = i
+                    });
+                }
+            }
+
+            return list;
+        }
+
+        private static byte[] ReadGpEmailEntry(ZipArchiveEntry entry)
+        {
+            using (Stream str = entry.Open())
+            using (BinaryReader reader = new BinaryReader(str))
+            {
+                // Entry.Length is the uncompressed size, so the whole entry is read.
+                return reader.ReadBytes((int)entry.Length);
+            }
+        }
     }
 }
